Raising the two click events in the hex grid control takes two wrapper methods that only repeat a null check, and the wrapper for hex clicks does not even say "hex". Make it obvious at each click branch which event is raised, without changing behaviour for subscribers.

Both events go through a private method that compares the event with null and then calls it. The two bodies are identical apart from the event and the argument, so sixteen lines say "raise this if anyone listens" twice. The names do not help either: FireCharacterClickEvent raises CharacterClickEvent, but FireClickEvent raises HexClickEvent, so someone reading the hex branch has to jump to the helper to learn which event goes out.

The null-conditional call expresses the whole check in one expression, so I can raise each event directly where the hit is resolved and drop the helpers. I considered keeping them with shortened bodies, but a one-line wrapper around a one-line call would still hide the event name. Starting each event with an empty delegate would also remove the check, but it adds a permanent dummy subscriber just to avoid a null. The helpers are private, so no other class can call them directly. The operator needs C# 6 or later, so the project's language level still has to be confirmed.

The null case matters: CombatLocationView attaches and detaches handlers on both events, and an event goes back to null once its last handler is gone. Take a click on a character with no subscriber: today the comparison fails, nothing is called and the method returns. With CharacterClickEvent?.Invoke(hitGo) the call is skipped and the same return follows. With one handler attached, both forms call it once with hitGo. The hex branch behaves likewise with offsetCoord, and then reaches its break. The event is also read only once now, instead of once for the check and again for the call.

The event declarations keep their names and types, so subscribing code is unaffected, and an exception thrown by a handler still propagates. A test should pin down that a click of either kind with no subscribers does not throw, that a subscribed handler receives the hit object or the coordinate exactly once, and that a detached handler receives nothing.

@@ -16,22 +16,6 @@
     public event Action<UnityEngine.GameObject> CharacterClickEvent;
 
     private UnityEngine.Vector3 clickPosition;
-
-    private void FireCharacterClickEvent(UnityEngine.GameObject go)
-    {
-        if (CharacterClickEvent != null)
-        {
-            CharacterClickEvent(go);
-        }
-    }
-
-    private void FireClickEvent(OffsetCoord coord)
-    {
-        if (HexClickEvent != null)
-        {
-            HexClickEvent(coord);
-        }
-    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -74,7 +58,7 @@
             var hitGo = hit.transform.gameObject;
             if (hitGo.transform.parent != null && hitGo.transform.parent.gameObject == gameObject)
             {
-                FireCharacterClickEvent(hitGo);
+                CharacterClickEvent?.Invoke(hitGo);
                 return;
             }
         }
@@ -88,7 +72,7 @@
                 var point = transform.InverseTransformPoint(hit.point);
                 var offsetCoord = HexUtils.pixelToOffset(point);
 
-                FireClickEvent(offsetCoord);
+                HexClickEvent?.Invoke(offsetCoord);
                 break;
             }
         }
